RemoveEmptyLines is all or nothing: it drops every empty line, so a longer text divided into paragraphs comes back as one solid block. Callers who only want to get rid of surplus blank lines have no way to keep the paragraph breaks.

We want a way to clean up a text while allowing up to a chosen number of empty lines in a row. Lines of white space only count as empty, and come back truly empty when kept. Empty lines at the start and end always go. A negative number is rejected. RemoveEmptyLines itself must keep giving exactly today's results.

RemoveEmptyLines splits the text at "\r\n", "\n" and "\r", keeps only the lines whose trimmed length is above zero, and joins what is left with Environment.NewLine. That suits a text where blank lines carry no meaning. It does not suit one where a blank line separates paragraphs, because the filter looks at each line alone and has no idea whether it is the first blank in a row or the fifth. The gap between two paragraphs and a pile of stray blanks are treated alike.

What is missing is a limit on the length of a run. A caller should be able to say that one empty line in a row is fine and anything beyond that is surplus. Zero as the limit then means precisely what RemoveEmptyLines does now, so the existing method becomes a special case of the new one and the two cannot drift apart over what counts as an empty line or how line breaks are recognised. I therefore let RemoveEmptyLines call the new method with 0 and keep one body.

The obvious shape would be an overload of RemoveEmptyLines with an int parameter, but I prefer a separate name, LimitEmptyLines. Code that passes RemoveEmptyLines as a method group to Select compiles today. With a second form taking a string and an int, the same call could also match the Select variant whose delegate receives the index, and the compiler would find it ambiguous. Adding an optional parameter to the present method is no better, since it changes the signature that compiled callers bind to. A new name avoids both problems, and it also reads more honestly: a method that keeps some empty lines should not claim to remove them.

The Where filter cannot express a run without carrying state, so I replace it with a plain loop. It counts empty lines as they pass and adds nothing for them at that moment. Only when a line with content arrives does it write the pending blanks, at most as many as the limit allows, followed by the line itself. Delaying the blanks this way settles the end of the text for free: a trailing run never meets a following line, so it is never written. The start needs one condition, namely that pending blanks are written only if the result already holds a line.

Take "a\n\n\nb\n". The split gives "a", "", "", "b" and "". Under the present lines the three empty ones are filtered out and the result is "a", one Environment.NewLine, "b". With the new method and a limit of 1, two blanks are pending when "b" arrives, the smaller of 2 and 1 is written, and the result is "a", two Environment.NewLine, "b", which is one visible empty line between them. The final blank disappears. With a limit of 0 nothing is written for the pending blanks, and the outcome is the same string as today.

A text made only of blanks, say "\n \n", gives an empty string now, because joining no lines yields that. The loop never reaches a line with content there, so the list stays empty and the result is again an empty string, whatever the limit. A null text still returns null. A run shorter than the limit keeps its length, since the limit is a maximum and not a fixed spacing. Lines with content are passed through untouched, including their indentation and trailing spaces, just as the filter passes them through.

Two decisions deserve to be written into the documentation comment. A kept line that held only spaces or tabs is written as a truly empty line, because whoever tidies blank lines hardly wants invisible characters left in them. And a negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException rather than quietly behaving like zero. I test the limit before the null check, so a wrong argument shows up even when the text happens to be null. RemoveEmptyLines always passes 0 and can never trigger it.

Around the method, the list needs System.Collections.Generic. The Where call goes away, and it is probably the only thing System.Linq was imported for, so I drop that import; the compiler will confirm it at once. The class summary speaks of encryption and compression only, and since handling of empty lines is now more than a single fixed filter, it should be mentioned there too.

Tests should first pin RemoveEmptyLines: mixed line breaks, white-space lines, a blank-only text and null all give what they give today. For the new method I would cover a limit of 1 over a long run, a limit of 2 over a run of one, blanks at both ends, a kept line of spaces coming back empty, and the exception for -1, also with a null text. Expected strings should be built with Environment.NewLine, because the join uses it regardless of which line breaks the input had.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text;
 using Lorsanix.Framework.Security;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Encryption of stored secrets (connection strings, passwords) with the framework's
-    /// <see cref="Cryptography"/>, and compression of long texts such as report layouts.
+    /// <see cref="Cryptography"/>, compression of long texts such as report layouts,
+    /// and clean-up of empty lines.
     /// </summary>
     public static class StringExtensions
     {
@@ -28,12 +29,55 @@
         /// <summary>The text without its empty lines; the remaining lines are joined with new lines.</summary>
         public static string RemoveEmptyLines(this string text)
         {
+            return LimitEmptyLines(text, 0);
+        }
+
+        /// <summary>
+        /// The text with at most <paramref name="maxEmptyLines"/> empty lines in a row;
+        /// the remaining lines are joined with new lines.
+        /// </summary>
+        /// <remarks>
+        /// A line of white space only counts as empty and loses its white space when it is kept.
+        /// Empty lines at the start and at the end of the text are always removed.
+        /// </remarks>
+        /// <param name="text">The text to clean up; null stays null.</param>
+        /// <param name="maxEmptyLines">The longest run of empty lines to keep; 0 removes them all.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxEmptyLines"/> is negative.</exception>
+        public static string LimitEmptyLines(this string text, int maxEmptyLines)
+        {
+            if (maxEmptyLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEmptyLines");
+            }
+
             if (text == null)
             {
                 return null;
             }
 
-            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Where(line => line.Trim().Length > 0);
+            var lines = new List<string>();
+            int pendingEmptyLines = 0;
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    pendingEmptyLines++;
+                    continue;
+                }
+
+                // Empty lines are written only between two lines with content.
+                if (lines.Count > 0)
+                {
+                    for (int i = Math.Min(pendingEmptyLines, maxEmptyLines); i > 0; i--)
+                    {
+                        lines.Add(string.Empty);
+                    }
+                }
+
+                pendingEmptyLines = 0;
+                lines.Add(line);
+            }
+
             return string.Join(Environment.NewLine, lines);
         }
 
